The allocation header never highlights the number of points left to spend. While points remain, the count is meant to appear in the allocatable point color, but it always ends up plain white like its label, so players get no cue that they can still allocate. The gray for the locked base also depends on the header having woken first, so a header filled while inactive is locked before that gray is set. Show the count in its highlight color whenever points remain, keep the label white, keep both gray at zero or below, and have the base's own gray in place whenever its lock state is refreshed.

The defect sits inside SetAllocatePtText. When eAllocatePtText is assigned, the method writes the formatted number and picks a color: A.PointColors.ALLOCATABLE_POINT_COLOR if there are points, white otherwise. Further down, a second branch on the same hasPoint flag sets the colors of both texts again. In its positive arm the count becomes Color.white, so the highlight is stored and then overwritten before the method returns.

Taking 3 as input, hasPoint is true. The first assignment gives the count the allocatable color, the base is unlocked, and the final else arm paints label and count white. The player sees a white 3 next to a white label. Taking 0, hasPoint is false, the first assignment picks white, the base is locked, and the last branch paints both texts mLockGrayColor. So the first color choice has no lasting effect in either case.

I have to decide which of the two writes is the intended one. The existing comment says that a value such as 3 leaves both texts white, which describes the result accurately but does not explain why a color named for allocatable points is chosen at all. Nobody needs a special color for a number that is always repainted. I read the named color as the intent and the later white as an assignment that was probably carried over from the label's handling.

The smallest correction is to replace the last Color.white with the highlight. That works, but it leaves the count's color decided in two places, and the earlier one still does nothing useful. The next person to adjust one of them can fall into the same trap. I prefer that the count's color is decided once, so that the value chosen is the value that stays.

Simply dropping the later count assignments and trusting the first one is not right either. That first choice gives white when there are no points, so a zero would turn white beside a gray label. The gray arm is the correct behaviour for the empty state, and the highlight is the correct behaviour for the other. The fix has to take one half from each place.

So I put the text colors into a private helper, SetAllocateTextColor, which takes the hasPoint flag. It starts with mLockGrayColor for both texts, and if points remain it switches the label to white and the count to A.PointColors.ALLOCATABLE_POINT_COLOR. Then it assigns each text exactly once, behind the same null checks as today. SetAllocatePtText keeps the number formatting and the lock state, and leaves the text colors to the helper.

With 3 the new lines leave the label white, show the count in the allocatable color and unlock the base. With 0 both texts are gray and the base is locked, as it is now. A negative value such as -1 fails the 0 < _pt check and follows the same path as 0, and the number itself is still formatted from the raw value. The boundary stays between 0 and 1.

The base has a related weakness. Its darker gray, 110 out of 255 per channel, is assigned only in Awake, while its mLocked flag is set in SetAllocatePtText. Unity does not run Awake on an object that is inactive, yet public methods on the component can be called at that time. A header filled before it is shown therefore has its base locked while eLockedColor still holds whatever it had before.

Whether that shows on screen depends on how LockRawImage uses eLockedColor. If it applies the color at the moment mLocked is set, the wrong gray probably remains even after Awake runs. If it reads the color on every draw, the issue heals itself. I still have to check that class, but setting the color before the flag is right under both readings and costs one assignment.

To do this I move the gray into a static field, mLockBaseColor, next to mLockGrayColor, and assign it through a small helper, SetBaseLockedColor. Awake still calls it, so a base that starts out locked gets its gray without waiting for a refresh. SetAllocatePtText calls it just before touching mLocked. I keep the numbers as they are, including the 255f alpha, since changing that value is no part of this problem.

One consequence deserves a check: the locked gray is now assigned at each refresh and not only once. If some other code gives this base a different eLockedColor after Awake, the next refresh replaces it. The present comment says the base gets its gray in Awake, which suggests that this header owns the color, so I consider that acceptable. A search for other writers of eLockedColor on this object should settle it.

Callers need no changes. AllocateWindow fills the header with SetPlayerParams, then sets the total and passes its own m_point to SetAllocatePtText. The signature and the displayed text remain as they are, so the visible difference there is the color of the count while m_point is positive. When m_point drops to 0, the count goes from the highlight to gray, which is a clearer transition than white to gray.

A few comments have to follow the behaviour. The note in SetAllocatePtText says both texts end up white, which stops being true, and the summary on mLockGrayColor says the base's gray comes from Awake, which is no longer the whole story. I correct both and add a line to the description at the top of the file, because SetAllocatePtText is named there as a way to refresh the header later and it now matters that the colors follow along.

A test should call SetAllocatePtText with 3, 1, 0 and -1 and compare the colors of both texts and the lock flag after each call. The count must equal ALLOCATABLE_POINT_COLOR for the first two and the gray for the others, while the label goes from white to gray. Going from 0 back to 3 should restore the highlight. A further case should make the call on an inactive header and confirm that eLockedColor already holds the darker gray.

@@ -3,7 +3,8 @@
  * the number of points left to allocate. SetPlayerParams runs the base header setup and then each
  * helper, and every helper reads m_player after that base call. SetTotalPoint and
  * SetAllocatePtText are public, so the total and the remaining points can be refreshed later
- * without rebuilding the whole header.
+ * without rebuilding the whole header. Each call to SetAllocatePtText also brings the point area
+ * in line with the new count: label color, count color and the lock on eAllocateBase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,30 @@
 	public LockRawImage eAllocateBase;
 
 	/// <summary>
-	/// Gray used for the allocation label and point count when no points remain; eAllocateBase gets
-	/// its own darker locked gray in Awake.
+	/// Gray used for the allocation label and point count when no points remain; eAllocateBase has
+	/// its own darker gray in mLockBaseColor.
 	/// </summary>
 	private static readonly Color mLockGrayColor = new Color( 125f / 255f, 125f / 255f, 125f / 255f, 255f);
 
+	/// <summary>
+	/// Darker gray given to eAllocateBase as its locked color.
+	/// </summary>
+	private static readonly Color mLockBaseColor = new Color( 110f / 255f, 110f / 255f, 110f / 255f, 255f);
+
 	private void Awake()
+	{
+		this.SetBaseLockedColor();
+	}
+
+	/// <summary>
+	/// Gives eAllocateBase its locked gray. Awake calls this once, and SetAllocatePtText calls it
+	/// before every lock change, because Awake does not run while the object is still inactive.
+	/// </summary>
+	private void SetBaseLockedColor()
 	{
 		if( this.eAllocateBase != null)
 		{
-			this.eAllocateBase.eLockedColor = new Color( 110f / 255f, 110f / 255f, 110f / 255f, 255f);
+			this.eAllocateBase.eLockedColor = AllocateHeader.mLockBaseColor;
 		}
 	}
 
@@ -96,42 +111,50 @@
 		this.eTotalText.text = string.Format( TextDataManager.Change("MSG_PLAYERLIST_T_PARAM_NUM"), point);
 	}
 
+	/// <summary>
+	/// Shows the remaining points and switches the label, the count and the base to the state that
+	/// belongs to that number.
+	/// </summary>
 	public void SetAllocatePtText( int _pt)
 	{
 		// Only a positive count counts as available. A value of 0 or below locks eAllocateBase and
-		// leaves both texts gray after the branch below, while e.g. 3 unlocks it and leaves both
-		// texts white.
+		// turns both texts gray, while e.g. 3 unlocks it, keeps the label white and shows the count
+		// in the allocatable point color.
 		bool hasPoint = 0 < _pt && true;
 		if( this.eAllocatePtText != null)
 		{
 			this.eAllocatePtText.text  = string.Format( TextDataManager.Change("MSG_PLAYERLIST_T_POINT_NUM"), _pt);
-			this.eAllocatePtText.color = ( !hasPoint) ? Color.white : A.PointColors.ALLOCATABLE_POINT_COLOR;
 		}
+		this.SetBaseLockedColor();
 		if( this.eAllocateBase != null)
 		{
 			this.eAllocateBase.mLocked = !hasPoint;
 		}
-		if( !hasPoint)
+		this.SetAllocateTextColor( hasPoint);
+	}
+
+	/// <summary>
+	/// Colors the allocation label and the point count. Each text is assigned only once here, so
+	/// the color chosen for the count is the one that stays.
+	/// </summary>
+	private void SetAllocateTextColor( bool _hasPoint)
+	{
+		Color labelColor = AllocateHeader.mLockGrayColor;
+		Color countColor = AllocateHeader.mLockGrayColor;
+		if( _hasPoint)
 		{
-			if( this.eAllocateLabelText != null)
-			{
-				this.eAllocateLabelText.color = AllocateHeader.mLockGrayColor;
-			}
-			if( this.eAllocatePtText != null)
-			{
-				this.eAllocatePtText.color = AllocateHeader.mLockGrayColor;
-			}
+			// Only the number is highlighted; the label next to it stays plain white.
+			labelColor = Color.white;
+			countColor = A.PointColors.ALLOCATABLE_POINT_COLOR;
 		}
-		else
+
+		if( this.eAllocateLabelText != null)
 		{
-			if( this.eAllocateLabelText != null)
-			{
-				this.eAllocateLabelText.color = Color.white;
-			}
-			if( this.eAllocatePtText != null)
-			{
-				this.eAllocatePtText.color = Color.white;
-			}
+			this.eAllocateLabelText.color = labelColor;
+		}
+		if( this.eAllocatePtText != null)
+		{
+			this.eAllocatePtText.color = countColor;
 		}
 	}
 
